The occupational hazard form edits the description in a multiline box 107 pixels high, and nothing tells the user when the text is longer than the box can show. A reader can easily take the visible part for the whole description, which is risky in a medical record. The form should state under the box how many characters and lines the description has, say when only part of it is visible, and let the user read the whole text in a larger read-only window. The form may become slightly taller, but the description box must not lose height.

The form has two bound controls, a link box for sipEhrRusPrf26 and a multiline text box for siaDescription. The description is free text, so its length is up to whoever fills in the record. The box that shows it is 375 by 107 pixels at the designed size. It stretches with the form, but nothing on the form reacts to how much text it holds.

AutoScaleDimensions is 6 by 13, so one line of text in the designed font takes about 13 pixels, and the box has room for roughly eight lines. The ninth line and everything after it drop out of view. InitializeComponent sets Multiline on the box but no scroll bars, so unless DbcTextBox supplies them itself, which I doubt, the only clue is a caret that happens to sit below the visible part.

The obvious remedy is a scroll bar on the box. It would let the user move through the text, but it would still show only about eight lines at a time and would not say how much there is. It would also depend on what DbcTextBox exposes for scrolling, which the form does not use anywhere today. I prefer to rely on Text, Font, ClientSize and the TextChanged and SizeChanged events, which every WinForms control has.

So I put a footer under the box. On the left a label gives the number of characters and lines and adds a short remark when part of the text is out of view. On the right a link opens the whole text in a separate window. Both are plain WinForms controls, and neither gets a data path, so the two SetDataPath and Connect pairs in CustomInitControls stay as they are.

The window is read-only on purpose. Copying edited text back into DescriptionDbcTextBox would raise the question of when that control passes its value to the record, and the answer lies in the library, not in this form. With a read-only view, all editing stays in the bound box. The window takes its text from DescriptionDbcTextBox.Text, so it also shows what the user has typed but not yet saved.

For the clipping check I measure the text with TextRenderer.MeasureText, using the box's own font and its client width, with word breaking switched on. Long paragraphs that wrap therefore count with their wrapped height. If the measured height exceeds the client height of the box, the label says so. NoPrefix keeps an ampersand in the description from being treated as a mnemonic marker.

This measurement can differ slightly from the way the text box really lays out its lines, for example because of its inner margins. A text that only just fits might therefore be reported wrongly. That is why the link does not depend on the check: it is enabled whenever the description is not empty, so a borderline error affects one remark and never keeps the user from reading the text.

Take a description of "Шум", a line break and "Пыль". Today the box shows both lines and the form says nothing about them. With the footer, the label reads "Символов: 7, строк: 2", because I count the letters and leave out the carriage return and the line feed. Two lines need about 26 pixels, far below the height of the box, so there is no remark about hidden text.

Now take a description of ten short lines, five letters each. At about 13 pixels per line it needs around 130 pixels, more than the 107 of the box at its initial size, so the last lines are out of sight with nothing to point that out. With the footer the label reads "Символов: 50, строк: 10 (виден не весь)". If the user then makes the form about 100 pixels taller, the box grows by the same amount, SizeChanged fires, and the remark disappears because the text now fits.

An empty description gives zero characters and zero lines, and the link is disabled because there is nothing to open. I set the same state in InitializeComponent, so the footer is correct before any value arrives. When the binding puts a value into the box, TextChanged should fire and refresh the footer. I assume DbcTextBox raises this event for values set in code, as a standard control does when its Text changes, and that should be checked on a saved record.

The footer needs space. The box starts at y 73 and is 107 high, so it ends at 180, and the form is 187 high. Rather than take height away from the very control that is short of it, I raise both MinimumSize and Size from 187 to 204. The label sits at y 184 with a height of 13, which leaves the same 7 pixels below the last control as before. The form is created through its parameterless constructor, and that stays as it is. A host that gives it a fixed area of exactly 187 pixels would probably need a look.

The label starts out 275 pixels wide and is anchored left and right, so it widens with the form, while the link is anchored to the right edge. A large count therefore cannot run into the link, and AutoEllipsis shortens the text if it ever becomes too wide. Both are anchored to the bottom, so they stay below the box as it grows downwards. I attach the event handlers in InitializeComponent after all controls exist, because a size change during layout may already call the code that writes to the label.

The comments have to keep up. The description of the form mentions only the bound controls, and the remark on the text box gives the minimum size as 393 by 187. Both need to match the new layout. The comment in CustomInitControls speaks of each control, which would no longer hold once there are controls without a data path, so it should speak of bound controls.

A test should pin down the label text for an empty description, for the two-line example and for a text that is clearly too tall, and then check that the remark goes away when the form is enlarged. It should also check that the link is disabled only for an empty description, and that the box is still 107 pixels high at the initial size. In the window, I would check by hand that the text is complete, that it cannot be changed, and that Escape closes it.

@@ -1,8 +1,9 @@
 /*
  * Edits one CDA_OCCUPATIONAL_HAZARD record on an AKUZDataForm, using a link box bound to
  * sipEhrRusPrf26 and a multiline text box bound to siaDescription. The constructor builds the
- * controls through InitializeComponent. The CustomInitControls override then gives each control
- * its data path and connects it to the form. Dispose releases the components container, if there
+ * controls through InitializeComponent. The CustomInitControls override then gives each bound
+ * control its data path and connects it to the form. An unbound footer under the text box sums up
+ * the description and opens it in a larger read-only window. Dispose releases the components container, if there
  * is one, before the base class cleans up.
  */
 using System.Drawing;
@@ -40,7 +41,8 @@
         /// <summary>
         /// The text box is multiline and anchored on all four sides, so it stretches in both
         /// directions when the form grows. The form's minimum size equals its initial size of 393
-        /// by 187, so the form never shrinks below its designed layout.
+        /// by 204, so the form never shrinks below its designed layout. Changes of the text or the
+        /// size of the box refresh the footer below it.
         /// </summary>
         DbcTextBox DescriptionDbcTextBox;
         /// <summary>
@@ -50,9 +52,29 @@
         VCLibLinkBox EhrRusPrf26VCLibLinkBox;
         private Label DescriptionLabel;
         private Label EhrRusPrf26Label;
+        private Label DescriptionSummaryLabel;
+        private LinkLabel DescriptionViewLinkLabel;
         private IContainer components;
 
         #region Свойства
+
+        /// <summary>
+        /// True when the wrapped description is taller than the visible area of its text box.
+        /// The height is measured, so it may differ slightly from the real layout of the box.
+        /// </summary>
+        private bool IsDescriptionClipped
+        {
+            get
+            {
+                Size visibleSize = this.DescriptionDbcTextBox.ClientSize;
+                Size textSize = TextRenderer.MeasureText(
+                    this.DescriptionDbcTextBox.Text,
+                    this.DescriptionDbcTextBox.Font,
+                    new Size(visibleSize.Width, int.MaxValue),
+                    TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+                return textSize.Height > visibleSize.Height;
+            }
+        }
 
         private CDA_OCCUPATIONAL_HAZARD CdaOccupationalHazard
         {
@@ -76,7 +98,7 @@
         #region Переопределенные
         protected override void CustomInitControls()
         {
-            // Each control gets its data path first, and only then is it passed to Connect.
+            // Each bound control gets its data path first, and only then is it passed to Connect.
             this.DescriptionDbcTextBox.SetDataPath(CDA_OCCUPATIONAL_HAZARD.siaDescription);
             this.Connect(this.DescriptionDbcTextBox);
             this.EhrRusPrf26VCLibLinkBox.SetDataPath(CDA_OCCUPATIONAL_HAZARD.sipEhrRusPrf26);
@@ -85,6 +107,84 @@
 
         #endregion
 
+        #region Просмотр описания
+
+        private void UpdateDescriptionSummary()
+        {
+            string text = this.DescriptionDbcTextBox.Text;
+            int characterCount = 0;
+            int lineCount = text.Length > 0 ? 1 : 0;
+            // Line break characters separate lines and are not counted as characters.
+            foreach (char symbol in text)
+            {
+                if (symbol == '\n')
+                {
+                    lineCount++;
+                }
+                else if (symbol != '\r')
+                {
+                    characterCount++;
+                }
+            }
+
+            string summary = string.Format("Символов: {0}, строк: {1}", characterCount, lineCount);
+            if (this.IsDescriptionClipped)
+            {
+                summary += " (виден не весь)";
+            }
+            this.DescriptionSummaryLabel.Text = summary;
+            this.DescriptionViewLinkLabel.Enabled = text.Length > 0;
+        }
+
+        private void ShowDescriptionViewer()
+        {
+            // The window is read-only: the description is edited only in the bound text box.
+            using (Form viewer = new Form())
+            using (TextBox viewerTextBox = new TextBox())
+            {
+                viewerTextBox.Multiline = true;
+                viewerTextBox.ReadOnly = true;
+                viewerTextBox.ScrollBars = ScrollBars.Vertical;
+                viewerTextBox.Dock = DockStyle.Fill;
+                viewerTextBox.Font = this.DescriptionDbcTextBox.Font;
+                viewerTextBox.Text = this.DescriptionDbcTextBox.Text;
+                viewerTextBox.Select(0, 0);
+
+                viewer.Text = "Описание";
+                viewer.StartPosition = FormStartPosition.CenterParent;
+                viewer.ShowInTaskbar = false;
+                viewer.MinimizeBox = false;
+                viewer.ClientSize = new Size(600, 400);
+                viewer.Controls.Add(viewerTextBox);
+                viewer.KeyPreview = true;
+                viewer.KeyDown += delegate(object sender, KeyEventArgs e)
+                {
+                    if (e.KeyCode == Keys.Escape)
+                    {
+                        viewer.Close();
+                    }
+                };
+                viewer.ShowDialog(this);
+            }
+        }
+
+        private void DescriptionDbcTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateDescriptionSummary();
+        }
+
+        private void DescriptionDbcTextBox_SizeChanged(object sender, System.EventArgs e)
+        {
+            UpdateDescriptionSummary();
+        }
+
+        private void DescriptionViewLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowDescriptionViewer();
+        }
+
+        #endregion
+
         #region Освобождение ресурсов
 
         /// <summary>
@@ -116,6 +216,8 @@
             this.EhrRusPrf26Label = new System.Windows.Forms.Label();
             this.DescriptionDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.EhrRusPrf26VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+            this.DescriptionSummaryLabel = new System.Windows.Forms.Label();
+            this.DescriptionViewLinkLabel = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -145,6 +247,8 @@
             this.DescriptionDbcTextBox.Name = "DescriptionDbcTextBox";
             this.DescriptionDbcTextBox.Size = new System.Drawing.Size(375, 107);
             this.DescriptionDbcTextBox.TabIndex = 1;
+            this.DescriptionDbcTextBox.TextChanged += new System.EventHandler(this.DescriptionDbcTextBox_TextChanged);
+            this.DescriptionDbcTextBox.SizeChanged += new System.EventHandler(this.DescriptionDbcTextBox_SizeChanged);
             // 
             // EhrRusPrf26VCLibLinkBox
             // 
@@ -157,18 +261,43 @@
             this.EhrRusPrf26VCLibLinkBox.Size = new System.Drawing.Size(375, 20);
             this.EhrRusPrf26VCLibLinkBox.TabIndex = 0;
             // 
+            // DescriptionSummaryLabel
+            // 
+            this.DescriptionSummaryLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.DescriptionSummaryLabel.AutoEllipsis = true;
+            this.DescriptionSummaryLabel.Location = new System.Drawing.Point(11, 184);
+            this.DescriptionSummaryLabel.Name = "DescriptionSummaryLabel";
+            this.DescriptionSummaryLabel.Size = new System.Drawing.Size(275, 13);
+            this.DescriptionSummaryLabel.TabIndex = 3;
+            this.DescriptionSummaryLabel.Text = "Символов: 0, строк: 0";
+            // 
+            // DescriptionViewLinkLabel
+            // 
+            this.DescriptionViewLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.DescriptionViewLinkLabel.Enabled = false;
+            this.DescriptionViewLinkLabel.Location = new System.Drawing.Point(290, 184);
+            this.DescriptionViewLinkLabel.Name = "DescriptionViewLinkLabel";
+            this.DescriptionViewLinkLabel.Size = new System.Drawing.Size(94, 13);
+            this.DescriptionViewLinkLabel.TabIndex = 4;
+            this.DescriptionViewLinkLabel.Text = "Весь текст";
+            this.DescriptionViewLinkLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.DescriptionViewLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.DescriptionViewLinkLabel_LinkClicked);
+            // 
             // CdaOccupationalHazardForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.DescriptionLabel);
             this.Controls.Add(this.DescriptionDbcTextBox);
+            this.Controls.Add(this.DescriptionSummaryLabel);
+            this.Controls.Add(this.DescriptionViewLinkLabel);
             this.Controls.Add(this.EhrRusPrf26Label);
             this.Controls.Add(this.EhrRusPrf26VCLibLinkBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MinimumSize = new System.Drawing.Size(393, 187);
+            this.MinimumSize = new System.Drawing.Size(393, 204);
             this.Name = "CdaOccupationalHazardForm";
-            this.Size = new System.Drawing.Size(393, 187);
+            this.Size = new System.Drawing.Size(393, 204);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
